The building popup decides which sections to show only at the moment it is opened. If the building or session changes state while the popup is up, the panel keeps its old sections, and the player has to have it opened again to see the right ones. An open popup should follow such changes within about a second, with background and touch area matching the new contents. It must not move the camera when it does so, must leave unchanged sections alone, and must not keep re-requesting a lab's lists from the server while that lab's section stays up.

SetBuildingInfo does everything in one pass today. It reads the session flags, stores the follow object, sets the view model, builds targetTags, hands them to Set, fits the BoxCollider, frames the camera and places the popup. The tag list is a local variable, so once the method returns nothing remembers which sections were chosen or why.

LateUpdate is the only thing here that runs while the popup is open, and it only works out a position from m_followObject. So the popup tracks where the building is but not what the building has become. Whether the controller calls SetBuildingInfo(building, viewModel) again on some state changes still has to be checked. Even if it does for a few, the view should not depend on every such change being remembered elsewhere.

A concrete case is a building whose list at opening is just Name and Level, and which starts to report isLabo while the player is looking at it. Under the present lines the panel stays at two sections, because the check that adds BuildingDevelopment has already run and is not visited again. With the new lines the next check produces Name, Level, BuildingDevelopment. That differs from the remembered list, so the panel is laid out with three sections.

The direct fix is to make choosing the sections something that can be repeated. I split the method at its natural seams: SelectTags turns state into an ordered list, ShowTags lays a list out and fits the collider, and SetBuildingInfo keeps its signature and becomes the opening sequence that uses both. The conditions stay where they are and in the same order, so a freshly opened popup gets the same list as before.

The obvious shortcut is to call SetBuildingInfo itself on a timer, and I reject it for three reasons. It would set the view model again each time, it would call FrameIn and probably pull the camera back to the building while the player is panning, and it ends by calling LateUpdate, which would then be calling itself. The refresh should touch only the sections and the sizes that follow from them.

Another route would be to subscribe to changes on the model. Nothing in these lines offers such an event, and the choice depends on session flags such as isLayouting and isFriendView as well as on the building, so several sources would have to be wired up and released again. Comparing lists covers all of them with one mechanism, at the cost of up to a second's delay.

I pick one second as the interval because choosing sections builds a list and asks the model a good many questions, which is wasteful on every frame. I use Time.realtimeSinceStartup so that the check does not stall if the game's time scale is ever zero. As an example, a popup opened at 100.0 has its next check at 101.0; a change at 100.4 is picked up by the first LateUpdate at or after 101.0, and the popup is placed later in that same call.

The lab requests are the part that needs real care. Inside the isLabo block the loaded flag is set to false and the list is requested right where the tag is chosen, and the existing comment says this happens on every call. Repeated each second, that would send a steady stream of requests and keep dropping the flag that other UI waits on. So when BuildingDevelopment is already among the shown sections, SelectTags only keeps the tag and goes no further. The recycle lab gets the same treatment with ExpansionConvert.

Opening has to keep asking for fresh lists, though, even when the same lab is opened twice in a row. SetBuildingInfo therefore empties m_shownTags before it selects, so neither shortcut applies and the requests go out as they do now. A lab section that first appears during a refresh also finds no entry in m_shownTags, so its lists are requested once, before its content is switched on. That order matters, since content that wakes up should find the flag already cleared.

I considered pulling the requests out into methods of their own. It would make SelectTags a pure question, which is appealing, but it moves two long groups of callbacks for no change in behaviour. Leaving them in place with a check on what is already shown keeps the requests beside the condition that triggers them. The price is a side effect in a method that sounds like a query, so its summary says so plainly.

RefreshTags compares with SequenceEqual instead of comparing as sets, because the list order is the stacking order. When the lists match, it returns before touching any content, so a button under the player's finger is not switched off and on each second. It also moves the next check time forward before selecting, so an exception in the selection could recur at most once a second and not on every frame.

The collider has to follow the panel, otherwise new buttons could fall outside the touch area. ShowTags keeps that code whole: contentSize.y / 2 + PanelMargin gives a centre of 120 for a height of 220, and a section that grows the stack to 300 gives 160. Today the collider would stay at 120 for as long as the popup is open. The existing handling of m_defaultSize sits on the same path, so it serves a refresh as well as an opening.

A building that is destroyed while the popup is up needs no new guard. LateUpdate already returns when m_followObject is missing, and the refresh comes after that return. balloonRoot is probably part of the building's own hierarchy, so both should go together. The direct LateUpdate call at the end of SetBuildingInfo does not select twice either, because the next check time has just been set a second ahead.

A test should open the popup, change the state so that a different section applies, let a second pass and check the active contents, the panel and the collider together. It should also check that an unchanged building never has its contents toggled, that FrameIn is called once per opening and not on a refresh, and that a lab left open for several seconds sends its requests once while reopening it sends them again. A last case would let a lab section appear mid-display and expect exactly one round of requests.

@@ -1,11 +1,12 @@
 /*
  * Shows a popup panel of information sections above a building on the grid. Awake moves every
  * child BuildingInfoContent under a new "base" object inside the panel sprite and hides them all.
- * SetBuildingInfo turns the building's state and the session flags into an ordered list of tag
- * strings. It passes them to Set, which shows the matching contents stacked from top to bottom and
- * sizes the background. It then fits the BoxCollider to that size. LateUpdate keeps the popup
- * placed over the followed object, and some building kinds also start HTTP requests that fill
- * lists on Session.current.
+ * SelectTags turns the building's state and the session flags into an ordered list of tag
+ * strings. ShowTags passes them to Set, which shows the matching contents stacked from top to
+ * bottom and sizes the background, and then fits the BoxCollider to that size. SetBuildingInfo
+ * does both on opening. LateUpdate selects again about once a second, lays the popup out anew if
+ * the list has changed, and keeps it placed over the followed object. Some building kinds also
+ * start HTTP requests that fill lists on Session.current.
  */
 using UnityEngine;
 using System;
@@ -31,6 +32,21 @@
 	/// collider's centre.
 	/// </summary>
 	private const int PanelMargin = 10;
+	/// <summary>
+	/// Seconds between two checks of whether the open popup still shows the right sections.
+	/// </summary>
+	private const float RefreshInterval = 1f;
+
+	/// <summary>
+	/// The arguments of the last SetBuildingInfo call, kept so the sections can be selected again.
+	/// </summary>
+	private Building m_building;
+	private BuildingInfoViewModel m_viewModel;
+	/// <summary>
+	/// The tags currently laid out, in stacking order.
+	/// </summary>
+	private List<string> m_shownTags = new List<string>();
+	private float m_nextRefreshTime;
 
 	/// <summary>
 	/// Set finds a content by tag and takes the first match, so when two contents share a tag only
@@ -80,16 +96,36 @@
 	/// <param name="viewModel"></param>
 	public void SetBuildingInfo(Building building, BuildingInfoViewModel viewModel)
 	{
+		// コンテンツの設定
+		m_followObject = building.balloonRoot;
+		m_building = building;
+		m_viewModel = viewModel;
+
+		this.GetComponent<BindingContext>().SetViewModel(viewModel);
+
+		// Forgetting the previous sections makes a lab request its lists again on every call.
+		m_shownTags = new List<string>();
+		ShowTags(SelectTags(building, viewModel));
+		m_nextRefreshTime = Time.realtimeSinceStartup + RefreshInterval;
+
+		GetComponent<CameraScreenEvent>().FrameIn(m_followObject.position + new Vector3(0, 50, 0));
+		// Called directly so the popup is placed in this frame instead of waiting for the next
+		// LateUpdate.
+		LateUpdate();
+	}
+
+	/// <summary>
+	/// Turns the current building state and session flags into the ordered list of tags to show.
+	/// It also requests a lab's lists, but only while that lab's section is not in m_shownTags.
+	/// </summary>
+	private List<string> SelectTags(Building building, BuildingInfoViewModel viewModel)
+	{
 		bool isLayouting = Session.current.isLayouting;
 		// Layout mode and viewing a friend's town both count as not controllable, which hides the
 		// action sections below.
 		bool isNotControllable = isLayouting || Session.current.isFriendView;
 		bool isMyself = viewModel.model.user.id == Session.current.user.id;
 
-		// コンテンツの設定
-		m_followObject = building.balloonRoot;
-
-		this.GetComponent<BindingContext>().SetViewModel(viewModel);
 		// Set stacks contents in list order, so Name and Level always sit at the top.
 		List<string> targetTags = new List<string> { "Name", "Level" };
 		if (ConstantsDef.Instance.commingSoonBuildingIds.Contains(viewModel.model.def.id))
@@ -273,11 +309,16 @@
 				targetTags.Add("Remodel");
 			}
 
-			if (viewModel.model.isLabo)
+			if (viewModel.model.isLabo && m_shownTags.Contains("BuildingDevelopment"))
+			{
+				// The lists were requested when the section appeared, so a refresh only keeps it.
+				targetTags.Add("BuildingDevelopment");
+			}
+			else if (viewModel.model.isLabo)
 			{
 				// The loaded flags are cleared before each request and set true in its callback,
-				// so other UI can wait on them; the requests are sent again on every call for a
-				// lab.
+				// so other UI can wait on them; the requests are sent again on every
+				// SetBuildingInfo call for a lab.
 				Session.current.isLabosLoaded = false;
 				Singleton<HttpManager>.I.GetDevelopLaboList((res) =>
 				{
@@ -299,7 +340,11 @@
 				targetTags.Add("BuildingDevelopment");
 			}
 
-			if (viewModel.model.isRecycleLabo)
+			if (viewModel.model.isRecycleLabo && m_shownTags.Contains("ExpansionConvert"))
+			{
+				targetTags.Add("ExpansionConvert");
+			}
+			else if (viewModel.model.isRecycleLabo)
 			{
 				// The recycle and evolution lists follow the same pattern, each with its own
 				// loaded flag.
@@ -339,9 +384,19 @@
 			targetTags.Add("Note");
 		}
 
+		return targetTags;
+	}
+
+	/// <summary>
+	/// Lays out the given sections and fits the collider to them, on opening and on a refresh.
+	/// </summary>
+	private void ShowTags(List<string> targetTags)
+	{
+		m_shownTags = targetTags;
+
 		// Set returns the widest content as x and the total stacked height, margins included, as
 		// y.
-		Vector3 contentSize = Set(targetTags.ToArray(), building);
+		Vector3 contentSize = Set(targetTags.ToArray(), m_building);
 
 		// コンテンツに合わせてボックスのサイズを設定する
 		var box = GetComponent<BoxCollider>();
@@ -359,10 +414,24 @@
 			box.size = contentSize;
 			box.center = new Vector3(0, contentSize.y / 2 + PanelMargin, 0);
 		}
-		GetComponent<CameraScreenEvent>().FrameIn(m_followObject.position + new Vector3(0, 50, 0));
-		// Called directly so the popup is placed in this frame instead of waiting for the next
-		// LateUpdate.
-		LateUpdate();
+	}
+
+	/// <summary>
+	/// 表示中に建物の状態が変わった場合、表示するコンテンツを選び直します
+	/// </summary>
+	private void RefreshTags()
+	{
+		m_nextRefreshTime = Time.realtimeSinceStartup + RefreshInterval;
+
+		List<string> targetTags = SelectTags(m_building, m_viewModel);
+		// An unchanged list is left alone, so contents in use are not switched off and on.
+		if (targetTags.SequenceEqual(m_shownTags))
+		{
+			return;
+		}
+
+		// The camera is not framed again here, because the player may have moved it.
+		ShowTags(targetTags);
 	}
 
 	/// <summary>
@@ -450,6 +519,11 @@
 			return;
 		}
 
+		if (Time.realtimeSinceStartup >= m_nextRefreshTime)
+		{
+			RefreshTags();
+		}
+
 		Vector3 targetScreenPos = m_followObject.position + new Vector3(0, 50, 0);
 		// A point 50 units above the target is taken to the screen through the grid camera and
 		// back to the world through the UI camera, so the popup tracks the building across the two
